The rule tests check most limits from one side only. The menu tests never press past the top of the main menu or drag back past the first level. The only menu load test is for a locked level, so nothing proves that an open level loads. The levelEnd test does not check that a lower score keeps level 2 unlocked, or that the last level records its score. Nothing checks that an unlock earned by a score opens that level from the menu. The sheaf test would pass with no sheaves at all. Each rule should be pinned from both sides.

These tests exist to pin the limits the jobs depend on. Read closely, several of them prove only half of a limit. A broken rule could still pass as long as it failed in the unchecked direction.

In MenusStopAtTheirEnds, the main menu is checked at its lower end: a second "key s" leaves curSelection at 0. The upper end is never pressed. After the assert at 0, the sequence "wait 35", "key w", "wait 35", "key return" moves to 1 and enters the levels list at once. A selection that wrapped from 1 to 0, or ran on to 2, would go unnoticed.

I want to split that sequence. "wait 35", "key w", "wait 35", "key w" should leave curSelection at 1, and only then "wait 35", "key return", "wait 20". Both moves are spaced by the same 35-frame waits the comment already explains, so the half-second pause cannot swallow the second press. The state before "key return" is again selection 1, so the rest of the test enters the levels list just as it does today.

The levels list has the mirror gap. Its top is tested with "key up" and a "drag -300" at index 0, and its bottom with "drag 1500" and "key down" at 10. Nothing checks a long drag backwards from the end. I want a "drag -1500" from index 10 to land on 0. That run passes through every index and must clamp at the first, just as 1500 clamps at the last. It starts with a new "wait 20" after the "key down".

ALockedLevelDoesNotLoad shows that selecting index 1 and pressing play keeps the scene at "Menu" and shows "text locked". It does not show that the attempt leaves the lock alone, so I also want Game.getLockStatusOf(1) to still be true.

More important, no test shows the opposite. A menu that refused to load anything would pass this test. I want a companion fact that takes the same path without the "key down", so index 0 stays selected. That is "key return", "wait 20", "key return", "click play", "wait 20". The fact asserts that the scene is "Level 1" and that "text locked" is not on Screen. Assert.DoesNotContain has overloads for both a string and a collection, so it works whatever Screen holds. The scene name is the one ToLevel1 probably targets, and the sheaf test loads "Level 1" by that name.

The levelEnd test covers the 80% line well: 39 leaves index 1 locked, 40 unlocks it, and a later 10 keeps the best score of 40. But after the 10 it only checks the score, not the lock. A levelEnd that recomputed the lock from the latest score would lock level 2 again and still pass. I want Game.getLockStatusOf(1) asserted false right after the 10.

The last-level branch has the same weakness. With curentLevel at 10 and "400", the test only checks that end.score is enabled. I want it also to check that Game.getHighscoreOf(10) is 400. That shows the "no next level" path still saves the score, not only shows it, and the comment above it has to say so.

None of this shows that the unlock reaches the menu, and that is what a player sees. I want a new fact that reaches the end of level 1, posts "40" through levelEnd, and loads the "Menu" scene. It then replays the exact key path of the locked-level test: "key return", "wait 20", "key down", "wait 20", "key return", "click play". Today that path ends in "Menu" with "text locked". After the unlock it should end in "Level 2". The name follows the "Level 1" pattern, so it is probably right. The fact also relies on Game keeping its state across a scene load, which it probably does, since getLockStatusOf is read statically. The 40 comes from the comment's own figure: 80% of level 1's Max Score of 50.

Last, the sheaf test. Each group of Cube children must sit at z of at least 500, on z / 100 % 4 == 1, with distinct lanes. All three checks run inside a foreach over the live cubes. If placement broke and made no sheaves, the loop would run zero times and every load would pass. The name promises sheaves from the fifth point, so I want to assert that the fifth point always carries one. After the crash check, the parents' z values, rounded with Mathf.RoundToInt, must contain 500. Rounding avoids a float like 499.99 failing a plain compare or truncating to 499 under an int cast. UnityEngine is already imported, so Mathf needs no new using.

As an example, take a placement that adds nothing. Today each of the five loads passes, because the group set is empty. With the new assert the first load fails, because the empty sequence lacks 500. A correct placement has cubes under the point at z 500, the rounding gives 500, and the assert holds while the loop checks pass as before. Likewise, a levelEnd that resets the lock on a low score passes today after "10", because only the highscore is read. With the added assert it fails, because getLockStatusOf(1) would be true.

No check is loosened and no existing step changes what it leaves behind. The header comment gains a mention that an open level loads, so it still describes what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Checks the limits the jobs rely on: selections stop at each end, a locked level stays in the
- * menu, levelEnd keeps the best score and applies its unlock rule, the craft picks its next point
+ * menu while an open one loads, levelEnd keeps the best score and applies its unlock rule, whose
+ * unlock then opens the level from the menu, the craft picks its next point
  * by distance, and sheaves are placed by a fixed pattern.
  */
 using System.Linq;
@@ -21,7 +22,10 @@
 		// 35-frame wait clears the half-second pause between steps.
 		Do("key s", "wait 35", "key s");
 		Assert.Equal(0, menu.curSelection);
-		Do("wait 35", "key w", "wait 35", "key return", "wait 20");
+		// A second w at the last entry leaves the selection at 1.
+		Do("wait 35", "key w", "wait 35", "key w");
+		Assert.Equal(1, menu.curSelection);
+		Do("wait 35", "key return", "wait 20");
 		MenuT menuT = Find<MenuT>("Levels");
 		Do("key up", "wait 20");
 		Assert.Equal(0, menuT.curSelection);
@@ -32,6 +36,9 @@
 		Assert.Equal(10, menuT.curSelection);
 		Do("key down");
 		Assert.Equal(10, menuT.curSelection);
+		// A drag of -1500 runs back past the first level and stops at index 0.
+		Do("wait 20", "drag -1500", "wait 20");
+		Assert.Equal(0, menuT.curSelection);
 	}
 	
 	[Fact]
@@ -39,6 +46,15 @@
 		Do("key return", "wait 20", "key down", "wait 20", "key return", "click play", "wait 2");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Contains("text locked", Screen);
+		Assert.True(Game.getLockStatusOf(1));
+	}
+	
+	[Fact]
+	public void AnOpenLevelLoads() {
+		// The same steps without the key down keep index 0, which is never locked.
+		Do("key return", "wait 20", "key return", "click play", "wait 20");
+		Assert.Equal("Level 1", Application.loadedLevelName);
+		Assert.DoesNotContain("text locked", Screen);
 	}
 	
 	[Fact]
@@ -58,11 +74,28 @@
 		end.GUIPoints.text = "10";
 		end.levelEnd();
 		Assert.Equal(40, Game.getHighscoreOf(0));
-		// The last level has no level after it to unlock, yet it still shows the score.
+		// A lower score never locks again a level it once unlocked.
+		Assert.False(Game.getLockStatusOf(1));
+		// The last level has no level after it to unlock, yet it still shows and keeps the score.
 		Game.curentLevel = 10;
 		end.GUIPoints.text = "400";
 		end.levelEnd();
 		Assert.True(end.score.enabled);
+		Assert.Equal(400, Game.getHighscoreOf(10));
+	}
+	
+	[Fact]
+	public void ALevelUnlockedByAScoreLoadsFromTheMenu() {
+		ToLevel1();
+		Race(1);
+		OnEndLevel end = Find<OnEndLevel>("End");
+		// 40 is 80% of level 1's Max Score of 50, enough to unlock level 2.
+		end.GUIPoints.text = "40";
+		end.levelEnd();
+		Application.LoadLevel("Menu");
+		// The steps that stop at a locked level 2 now open it.
+		Do("wait 2", "key return", "wait 20", "key down", "wait 20", "key return", "click play", "wait 20");
+		Assert.Equal("Level 2", Application.loadedLevelName);
 	}
 	
 	[Fact]
@@ -86,6 +119,8 @@
 			Application.LoadLevel("Level 1");
 			Race(2);
 			Assert.Null(GameObject.Find("crash"));
+			// The fifth point always carries a sheaf, so a load that places none cannot pass.
+			Assert.Contains(500, Program.Live<Cube>().Select(c => Mathf.RoundToInt(c.transform.parent.position.z)));
 			foreach(IGrouping<Transform, Cube> point in Program.Live<Cube>().GroupBy(c => c.transform.parent)){
 				Assert.True(point.Key.position.z >= 500);
 				// The check z / 100 % 4 == 1, with z at least 500, matches points 5, 9, 13 and so
